While a level loads, the rest of the game cannot tell how far along it is. The loading mode announces when the level is ready, but offers nothing to show before that, so a loading screen can only display a fixed image or an animation unrelated to the work. Please make the current load progress readable from anywhere as a value from 0 to 1. It should start at 0 for every load, never go backwards during one, keep moving while a quick load waits out the minimum loading time, and be 1 by the time the level is announced as ready.

Entering this mode calls Begin, which takes the attached scene group and, if there is one, starts LoadLevel as a coroutine. That coroutine is a straight sequence of waits, ending in the OnLevelReady broadcast. The position in that sequence exists only as the point where the coroutine is suspended. Nothing records it, so a loading screen has no number to draw, and that is the whole gap.

The value has to be reachable by code that doesn't hold this object. LevelController registers the mode with new LevelModeLoading() directly inside the registration call, so outside code most likely has no typed reference to the instance. A static read-only property suits that: the loading screen reads LevelModeLoading.LoadProgress each frame, and only this class can write it. I considered broadcasting a progress event beside OnLevelReady, but the value would still need somewhere to live, and a screen that redraws every frame gains little from being told about changes.

For the calculation I split the load into four equal stages in a private enum: scenes, content, minimum time and finalise. Progress is the stage index plus the fraction done within it, divided by the stage count. The count is the last enum member, so a stage added later rescales everything without a separate constant to keep in step. The shares are not measured durations, and I say so in the comment. Guessing weights from the code would give false precision, since scene and asset times probably vary a lot between levels and devices.

The minimum-time wait deserves more than a single jump. On a quick load it can be the longest part of the screen, and a bar frozen there looks like a hang. The timer is already running, so inside that loop I report elapsed time over minimumLoadingTime as the fraction. If content finishes at 1.5 seconds, the present loop simply yields until three seconds have passed and exposes nothing. With the change, progress is 0.5 when content completes, becomes (2 + 0.5) / 4 = 0.625 on the first pass through the loop, reaches about 0.667 at two seconds, and ends the stage at 0.75.

That loop also has an edge case which makes clamping necessary. Its condition reads Elapsed.Seconds, which is the seconds component of the time span and not the total. For a load that gets there after 61 seconds the component is 1, so the loop still runs, and an unclamped fraction of about 20.3 would put progress near 5.6. I use TotalSeconds for the fraction and clamp it to the 0 to 1 range, so the same load reports 0.75. I leave the condition itself alone, because changing how long the screen stays up is a separate decision.

If the loop doesn't run at all, nothing inside it reports, so I mark the stage complete straight after it as well. The final mark sits just before the OnLevelReady broadcast and outside the block that waits for finalisation, so it is reached whether or not that wait applies. Any listener to OnLevelReady can therefore rely on reading 1.

The reset belongs at the very top of Begin, ahead of the scene group check. Since the property is static, the second level of a session would otherwise open with the 1 left over from the first. When no scene group is attached, no coroutine starts and the value stays at 0, which is honest, because nothing has been loaded.

A test should pin down that progress is 0 straight after Begin, that successive samples during one load never decrease or leave the range, that it rises during the minimum-time wait on a quick load, and that it equals 1 inside an OnLevelReady handler. A second load in the same session should start again from 0. The existing waits and broadcasts keep their order, so current listeners notice no difference.

@@ -9,9 +9,36 @@
 
 public sealed class LevelModeLoading : LevelMode
 {
+	// Stages of a level load, in the order LoadLevel works through them.
+	// Each one is an equal share of LoadProgress, not a measure of how long it takes.
+	private enum LoadStage
+	{
+		Scenes,
+		Content,
+		MinimumTime,
+		Finalise,
+
+		Count	// keep last
+	}
+
+	/// <summary>
+	/// How far the current level load has got, from 0 (just started) to 1 (level ready).
+	/// Goes back to 0 each time the loading mode begins, and is 1 before OnLevelReady is broadcast.
+	/// </summary>
+	public static float LoadProgress { get; private set; }
+
+	// fraction is how much of the given stage is done, all earlier stages count as complete
+	private static void SetLoadProgress(LoadStage stage, float fraction)
+	{
+		LoadProgress = ((int)stage + Mathf.Clamp01(fraction)) / (int)LoadStage.Count;
+	}
+
 	// Called at the start of your mode to perform Mode Entry
 	public override void Begin( int prevMode ) 
 	{
+		// don't show the result of the previous load
+		LoadProgress = 0f;
+
 		SceneGroup sceneGroup = LevelController.AttachedSceneGroup;
 		if (sceneGroup != null)
 		{
@@ -51,6 +78,8 @@
 			}
 		}
 		
+		SetLoadProgress(LoadStage.Scenes, 1f);
+
 		// Load the Actions that reside in the level from the Actions SceneGroup Asynchronously.
 		// Start populating the action Data and get that done. Feel free to keep them hidden until you get the level ready comms back.
 		
@@ -71,14 +100,18 @@
 		
 		// load assets onto weapons
 		yield return StartCoroutine(MonoSingletonAuto<WeaponManager>.Instance.LoadPlayerMetaWeaponAssetsAsync());
+		SetLoadProgress(LoadStage.Content, 1f);
 		
 		// init ability cards
 		HUD_3DSkillButton.Instance.InitialiseFromCards();
 		
 		while (loadTimer.Elapsed.Seconds < minimumLoadingTime)
 		{
+			// keep the progress moving while a quick load waits
+			SetLoadProgress(LoadStage.MinimumTime, (float)loadTimer.Elapsed.TotalSeconds / minimumLoadingTime);
 			yield return Core.WaitForEndOfFrame;
 		}
+		SetLoadProgress(LoadStage.MinimumTime, 1f);
 
 		// loop through all destructibles in the level and force a GC on the effects
 		WarmupDestructibles();
@@ -99,6 +132,9 @@
 			}
 		}
 	
+		// everything is loaded, listeners to OnLevelReady should see full progress
+		SetLoadProgress(LoadStage.Finalise, 1f);
+
 		// notify that the level is ready
 		EventManager.BroadcastEvent("OnLevelReady", MonoSingleton<LevelController>.Instance);
 
